When a caste update arrives while the Information Centre is open, the visible list is emptied and refilled, so the user loses the selected rows and the scroll position even if only one value changed. Switching between the software and hardware tabs does the same. Selecting rows to copy, or reading far down the hardware list, gets interrupted for no reason. Refreshes and tab changes should leave the user's place alone and show current values. Opening the page anew should still start with nothing selected. A redraw that fails partway should not leave a half-filled list.

The trouble sits in ShowInfo. It calls BeginUpdate, clears lstView.Items, walks the information objects adding a fresh ListViewItem for every row, and then calls EndUpdate. Selection and focus belong to the ListViewItem objects and the scroll position depends on the rows being there, so clearing throws all of it away. It happens whether the new content is completely different or identical to what is already on screen.

Two routes lead there. PopulateUI runs at the end of both Populate overloads, and tabControlInfoType_SelectedIndexChanged is called by the tab control as well as by PopulateUI. One overload takes an SCaste and an SAdapter array and serves a caste update; I know the wizard passes its newSCaste and newSAdapters to it on a form held in a static field. So the same control, with the user's selection in it, lives through many refreshes.

The other overload takes only the aspect and the flag, and the wizard uses it with the task's aspect, which is probably what happens when the page is opened. There, an empty selection at the top of the list is the right start, and it is what callers get now. I want to keep that exactly, so the two overloads have to tell PopulateUI which case they are in. A bool parameter on that private method does it: false from the opening overload, true from the update overload.

With false, PopulateUI clears both list views before redrawing, not only the visible one. If it cleared just the selected tab, the other would hold rows from an earlier visit, and the user would find an old selection there after changing tabs. The clearing goes inside the existing try, so a problem touching either list is logged with "PopulateUI failed!!", just as a failure of the redraw call is today.

For the redraw itself, the obvious small answer is to remember the selected indices and the top row, rebuild, and put them back. I do not like it. Indices point at the wrong rows as soon as a row is inserted above them, and restoring the scroll position after a rebuild depends on the control's timing around BeginUpdate and EndUpdate. It also still destroys and recreates every row to change one value.

What I prefer is to stop destroying rows that have not changed their meaning. ShowInfo still produces the complete wanted sequence of rows, but into a plain List of ListViewItem. A merge step then compares that sequence with the rows in the control. It counts how many match from the top, then how many match from the bottom, removes whatever old rows lie between, inserts the new ones there, and finally refreshes value text where it differs. Surviving rows keep their selection because they are the same objects.

Two rows count as the same when the label and the kind of row agree. The value is deliberately left out, since a changed value is exactly the case where the row should survive. The kind matters because a headline is drawn in bold, and an ordinary row with the same label must not inherit that font. I put item.itemType in the row's Tag for the comparison. Blank spacer rows have no Tag and an empty label, so they match only each other or an untagged equivalent, and a match on the Tag also means both rows have the same number of cells.

Take a list with labels A, B, C and values 1, 2, 3, where the user has selected B and an update changes its value to 5. Under the present lines the three items are dropped, three new ones are added, and nothing is selected. Under the new lines all three rows match from the top, nothing is removed or inserted, the second cell of B becomes 5, and B stays selected. No row has moved, so the scroll position has no reason to change.

Now let the update turn A, B, C into A, X, B, C while C is selected. Today the selection is lost again. In the new code one row matches from the top, and C and B match from the bottom, so the bottom count is two. No old row lies between, X is inserted at index 1, and C ends at index 3, still selected. The view may shift by a row when something is inserted above it, which I accept.

The bottom count must never overlap the top count. With old rows A, A and a single new row A, the top count is one and the shorter length is also one, which leaves zero for the bottom. The loop then removes index 1 and the list ends with one row. Without that limit the lone new row would be counted twice. An empty old list gives zero for both counts and every row is inserted, which is the opening case; an empty new list removes everything.

There is one consequence to be honest about. Matching goes by label and position, not by adapter. If the hardware sections change order between updates, a selected row stays where it is and shows the value that now belongs in that place. Labels probably repeat from section to section, so the rows alone offer nothing better, and the value displayed is always the current one.

Failure handling improves along the way. At present an exception from GetInfoItems lands in the catch after Items.Clear and BeginUpdate, leaving the list partly filled and EndUpdate never called, so painting stays suspended. Building the rows first means the control has not been touched when that happens, and an update leaves the previous rows standing. On a fresh opening the list has just been cleared, so it stays empty instead of partial. The merge then gets its own try and finally so EndUpdate always runs.

Everything about which rows appear should stay as it is: the two blank rows between entries, the blank row ahead of a new group, the bold headline, the order. I leave that loop alone apart from where it sends the rows and the Tag it sets. The bold font is still derived from an item that is not yet in any list, so it comes out the same. The tab-change handler needs no change; it simply benefits, because each tab now keeps its own rows between visits.

Tests should pin down the merge with small lists: same labels with one new value, a row inserted in the middle, a row removed from the middle, the repeated-label case, and an empty list on either side. Each should check the final labels and values against the wanted sequence and confirm that a selected surviving row is still selected. Separately, calling the opening overload after a selection should leave both lists with nothing selected, and calling the update overload should leave the selection in place.

@@ -128,11 +128,13 @@
 
             BringToFront();
             Show();
-            PopulateUI();
-        }
-
-        /// <summary>
-        /// Fills the UI with the information of the given caste and adapters.
+            // The page is being opened, so both tabs start at the top with nothing selected.
+            PopulateUI(false);
+        }
+
+        /// <summary>
+        /// Fills the UI with the information of the given caste and adapters. This is a refresh of
+        /// an open page, so the user's selection and scroll position are left alone.
         /// </summary>
         internal void Populate(IWZAspect _iWZAspect, bool showControls, SCaste newSCaste, SAdapter[] newSAdapters)
         {
@@ -151,7 +153,7 @@
 
             BringToFront();
             Show();
-            PopulateUI();
+            PopulateUI(true);
         }
 
         /// <summary>
@@ -335,10 +337,18 @@
         /// Reuses the tab-change handler with null arguments to redraw whichever tab is selected;
         /// the handler ignores its arguments.
         /// </summary>
-        private void PopulateUI()
+        /// <param name="keepPlace">Keep selection and scroll position if true, start both tabs afresh if false</param>
+        private void PopulateUI(bool keepPlace)
         {
             try
             {
+                // Both lists are emptied, because the hidden tab is only redrawn when the user
+                // changes to it and would otherwise bring back an old selection.
+                if (false == keepPlace)
+                {
+                    lstviewSoftware.Items.Clear();
+                    lstvwHardware.Items.Clear();
+                }
                 tabControlInfoType_SelectedIndexChanged(null, null);
             }
             catch (Exception exception)
@@ -359,15 +369,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch inside BeginUpdate and EndUpdate, so the control redraws
-        /// once. Errors are logged and not rethrown.
+        /// Builds the wanted rows first and then merges them into the list inside BeginUpdate and
+        /// EndUpdate, so the control redraws once and unchanged rows keep their selection. Errors
+        /// are logged and not rethrown; if building the rows fails, the list is not touched.
         /// </summary>
         private void ShowInfo(ListView lstView, List<InfoCentreInformation> infoList)
         {
             try
             {
-                lstView.BeginUpdate();
-                lstView.Items.Clear();
+                List<ListViewItem> rows = new List<ListViewItem>();
                 bool newtabs = false;
                 foreach (InfoCentreInformation info in infoList)
                 {
@@ -380,7 +390,7 @@
                             for (int i = 0; i < 2; i++)
                             {
                                 ListViewItem lviTabs = new ListViewItem(string.Empty);
-                                lstView.Items.Add(lviTabs);
+                                rows.Add(lviTabs);
                             }
                         }
                         List<OneInfoItem> items = info.GetInfoItems();
@@ -393,30 +403,93 @@
                                 if (ItemType.itemNewGroup == item.itemType)
                                 {
                                     lvi = new ListViewItem(string.Empty);
-                                    lstView.Items.Add(lvi);
+                                    rows.Add(lvi);
                                 }
 
                                 // The label goes in the first column and the value in the second,
-                                // as a sub-item.
+                                // as a sub-item. The tag lets IsSameRow tell the kinds of row apart.
                                 lvi = new ListViewItem(item.itemLabel);
+                                lvi.Tag = item.itemType;
                                 if (ItemType.ItemHeadline == item.itemType)
                                 {
                                     System.Drawing.Font font = new System.Drawing.Font(lvi.Font, System.Drawing.FontStyle.Bold);
                                     lvi.Font = font;
                                 }
                                 lvi.SubItems.Add(item.itemValue);
-                                lstView.Items.Add(lvi);
+                                rows.Add(lvi);
                             }
                             newtabs = true;
                         }
                     }
                 }
-                lstView.EndUpdate();
+                lstView.BeginUpdate();
+                try
+                {
+                    MergeRows(lstView.Items, rows);
+                }
+                finally
+                {
+                    lstView.EndUpdate();
+                }
             }
             catch (Exception exception)
             {
                 LogMessages.Exception(exception, "ShowInfo failed!!");
             }
+        }
+
+        /// <summary>
+        /// Makes shownRows equal to wantedRows while keeping every shown row that matches from the
+        /// top or from the bottom. Only the rows between those two runs are replaced.
+        /// </summary>
+        private void MergeRows(ListView.ListViewItemCollection shownRows, List<ListViewItem> wantedRows)
+        {
+            int shorter = Math.Min(shownRows.Count, wantedRows.Count);
+            int head = 0;
+            while (head < shorter && IsSameRow(shownRows[head], wantedRows[head]))
+            {
+                head++;
+            }
+
+            // Limited to what head has left over, so that no row is counted twice.
+            int tail = 0;
+            while (tail < shorter - head &&
+                   IsSameRow(shownRows[shownRows.Count - 1 - tail], wantedRows[wantedRows.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            for (int i = shownRows.Count - tail - 1; i >= head; i--)
+            {
+                shownRows.RemoveAt(i);
+            }
+            for (int i = head; i < wantedRows.Count - tail; i++)
+            {
+                shownRows.Insert(i, wantedRows[i]);
+            }
+
+            // Both sequences now line up row by row; only values can still differ.
+            for (int i = 0; i < wantedRows.Count; i++)
+            {
+                ListViewItem shown = shownRows[i];
+                ListViewItem wanted = wantedRows[i];
+                for (int j = 1; j < wanted.SubItems.Count; j++)
+                {
+                    if (shown.SubItems[j].Text != wanted.SubItems[j].Text)
+                    {
+                        shown.SubItems[j].Text = wanted.SubItems[j].Text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are the same when label and item type agree; the value may differ. Blank rows have
+        /// no tag.
+        /// </summary>
+        private bool IsSameRow(ListViewItem row1, ListViewItem row2)
+        {
+            return row1.Text == row2.Text && object.Equals(row1.Tag, row2.Tag);
         }
 
         /// <summary>
